The player record can only overwrite a gem, order coin or construction point balance, so every purchase has to check the balance and do the subtraction itself. One forgotten check leaves a negative balance in the save. The record should answer whether a price is covered, spend it only if it is, and take a price in several currencies entirely or not at all. It should also accept top-ups that stop at the largest int. Negative prices are refused, zero prices always pass, and negative top-ups change nothing. Existing getters and setters keep behaving as they do.

The three balances are plain integers behind a getter and a setter each. SetGem assigns its argument to gem and does nothing else, and its comment says outright that there is no lower bound and that checking a cost must happen before calling. SetOrderCoin and SetConstructionPoints are just as bare. So the rule that a purchase must be covered lives in whatever code happens to be making the purchase.

That rule is already written more than once. SaveModel compares GetGem() with a number in one place and stores the difference through SetGem in another, and UICoinController does its own comparison before its own subtraction. Each new place that sells something has to remember the same two steps in the same order. Nothing in the record notices when one of them is skipped, and the result goes straight into a stored balance.

Take a player with 30 gems and a price of 50. Today a caller that omits the check runs SetGem(GetGem() - 50), and gem becomes -20. With the new method, SpendGem(50) returns false and gem is still 30. With 200 gems and the same price, both routes end at 150, and the new one also returns true, so the caller knows it may hand over the goods.

A price in more than one currency is worse, because there are two balances to check before either may change. Suppose something costs 100 gems and 500 order coins, and the player has 200 gems and 300 coins. Code that pays the gems first and then finds the coins short has already lowered gem to 100. I want one operation, Spend, that tests all three amounts before it touches any of them. In this example it returns false and leaves 200 and 300 in place.

I make the combined operation the base and let SpendGem, SpendOrderCoin and SpendConstructionPoints call it with zeros for the other two currencies. That keeps a single place where balances go down. The alternative is three independent subtractions plus a fourth combined one, which would repeat the check and the ordering rule that I am trying to gather up.

Another option is to put a lower bound into the setters, for example clamping SetGem at zero. I reject it. Clamping would turn an unaffordable purchase into a cheap one: 30 gems minus 50 would store 0, and the caller would still believe it had been paid. It would also change what existing callers get from a setter that promises to store the value as given. The setters therefore stay exactly as they are, and the SetGem comment only gains a pointer to the checked way.

Passing zeros for unused currencies has one trap. Since the setters have no lower bound, a save may already hold a negative balance. If the test were simply balance >= cost, a player with -5 order coins would fail the coin part of a gem-only price, because -5 is less than 0. So Covers treats a cost of zero as always covered and compares only when the cost is positive. SpendGem(50) with 200 gems and -5 coins succeeds, and the coins stay at -5.

A negative cost is the opposite trap. Subtracting -10 would add 10, so a miscalculated discount would quietly pay the player. Covers returns false for any cost below zero, which makes both the question and the spending refuse it. I prefer false to an exception here: the caller has to handle the refused purchase anyway, and nothing has changed at that point.

Topping up belongs with this, because the same get, add and set sequence has its own hazard at the other end. With 2147483600 gems and a reward of 100, plain int arithmetic, unchecked as is usual, wraps to -2147483596. Credit compares the balance with int.MaxValue - amount before adding, so the same reward gives 2147483647. The subtraction in that comparison cannot overflow because amount is positive by then. An amount of zero or less returns the balance unchanged, so AddGem cannot be used as an unchecked way to spend.

The questions CanAffordGem, CanAffordOrderCoin and CanAffordConstructionPoints use the same Covers as the spending does. A button that is enabled by the question should therefore agree with the outcome of the purchase, as long as the balance does not move in between. A screen with a mixed price can join the questions with a plain and, while the purchase itself goes through Spend, so I see no need for a combined question now.

The record is saved, so I add only methods and no field or property. How the save is serialized is probably by public fields, perhaps through a library that also picks up properties, and methods are safe in either case. The names gem, orderCoin and ConstructionPoints stay as they are. The description at the top of the class speaks only of plain getters and setters, which would no longer be the whole story, so it has to mention spending and topping up.

I leave moving the existing callers for later. SaveModel casts the result of its subtraction to int, so its number is probably of a wider or fractional type. With 200 gems and a cost of 0.5, that cast stores 199, while an int cost would need a decision about rounding first. That has to be checked there before it switches to SpendGem. Until then both callers work as before, since everything they call is unchanged.

Tests should pin the boundary first: a cost equal to the balance succeeds and leaves zero, and one more is refused with the balance intact. Next comes the mixed price where only one currency is short, asserting that all three balances are untouched. After that I want a zero cost on a negative balance, a negative cost, a negative top-up, and the top-up that reaches int.MaxValue. All of these can run on a bare PlayerInfo with balances put in through the setters.

@@ -1,7 +1,9 @@
 /*
  * Serializable save record of a player's currencies, construction points, chapters, managers,
  * buffs, missions, and shop and workshop state, read and written through plain getters and
- * setters. InitDefault supplies the starting balances and empty collections for a new save.
+ * setters. Gems, order coins and construction points can also be spent and topped up here, and
+ * spending never takes a balance below zero. InitDefault supplies the starting balances and
+ * empty collections for a new save.
  * SetManagers is the only setter with logic. Before storing the list, it copies each manager's
  * priority from the manager table in Mgr.protoMgr, so matching managers carry the table's
  * priority.
@@ -78,8 +80,47 @@
         managers = ms;
     }
 
-
-
+    /// <summary>
+    /// Pays a price in up to three currencies. Returns false and changes no balance when any part
+    /// of the price is not covered. Pass 0 for a currency that is not part of the price.
+    /// </summary>
+    public bool Spend(int gemCost, int orderCoinCost, int pointCost)
+    {
+        if (!Covers(gem, gemCost) || !Covers(orderCoin, orderCoinCost) ||
+            !Covers(ConstructionPoints, pointCost))
+        {
+            return false;
+        }
+        gem -= gemCost;
+        orderCoin -= orderCoinCost;
+        ConstructionPoints -= pointCost;
+        return true;
+    }
+
+    // A zero cost is covered even by a negative balance, so a debt in one currency does not block
+    // a price in another. A negative cost is never covered, because paying it would add money.
+    private static bool Covers(int balance, int cost)
+    {
+        return cost == 0 || (cost > 0 && balance >= cost);
+    }
+
+    // Stops at int.MaxValue instead of wrapping around. Amounts of zero or less change nothing.
+    private static int Credit(int balance, int amount)
+    {
+        if (amount <= 0)
+        {
+            return balance;
+        }
+        return balance > int.MaxValue - amount ? int.MaxValue : balance + amount;
+    }
+
+
+
+
+    public bool CanAffordGem(int cost)
+    {
+        return Covers(gem, cost);
+    }
 
     public int GetGem()
     {
@@ -87,14 +128,29 @@
     }
     /// <summary>
     /// Stores the value as given, with no lower bound, so checking that the balance covers a cost
-    /// must happen before calling.
+    /// must happen before calling. SpendGem makes that check itself.
     /// </summary>
     public void SetGem(int g)
     {
         gem = g;
     }
 
-    
+    public bool SpendGem(int cost)
+    {
+        return Spend(cost, 0, 0);
+    }
+
+    public void AddGem(int amount)
+    {
+        gem = Credit(gem, amount);
+    }
+
+    
+    public bool CanAffordOrderCoin(int cost)
+    {
+        return Covers(orderCoin, cost);
+    }
+
     public int GetOrderCoin()
     {
         return orderCoin;
@@ -103,7 +159,22 @@
     {
         orderCoin = c;
     }
-    
+
+    public bool SpendOrderCoin(int cost)
+    {
+        return Spend(0, cost, 0);
+    }
+
+    public void AddOrderCoin(int amount)
+    {
+        orderCoin = Credit(orderCoin, amount);
+    }
+    
+    public bool CanAffordConstructionPoints(int cost)
+    {
+        return Covers(ConstructionPoints, cost);
+    }
+
     public void SetConstructionPoints(int v)
     {
         ConstructionPoints = v;
@@ -113,6 +184,16 @@
     {
         return ConstructionPoints;
     }
+
+    public bool SpendConstructionPoints(int cost)
+    {
+        return Spend(0, 0, cost);
+    }
+
+    public void AddConstructionPoints(int amount)
+    {
+        ConstructionPoints = Credit(ConstructionPoints, amount);
+    }
     
     public void Log()
     {
